The cannon flares ignore any karma level that arrives while the cannon is still firing. UpdateFlares does nothing when balls or coins are left, and the flares go out with the last shot, so they stay dark until something asks again, even though the HUD has already said which level belongs there. A level requested mid-volley should appear by itself once the last ball and coin have left, with the latest request winning. Calling DisableAllFlares during a volley must still leave the cannon dark afterwards. Requests made while the cannon is idle should behave as they do now.

UpdateFlares does all its work inside a check that both ballsLeft and coinsLeft are zero. When either counter is nonzero, the call falls through and karmaThreshold is lost. Nothing records that a level was asked for, and the caller gets no sign that its request was dropped, because the method returns void.

The loss matters because of what happens at the end of a volley. Fire puts every flare out when ballsLeft reaches zero, and FireCoins does the same for coinsLeft. The flares therefore end up dark at the moment a new level could be shown, and only another UpdateFlares call can light them. The HUD calls UpdateFlares with its shine level. If it does so only when that level changes, which I would have to check, a change during a volley leaves the cannon dark for as long as the level holds.

I want the cannon to remember the request itself, since it is the one that knows when firing stops. Making callers poll the counters and ask again would spread that knowledge outward. Letting the flares change in the middle of a volley is no better: the coin branch in Update puts them out before every coin, so they would flicker, and the existing rule that they change only while idle looks deliberate.

The stored request needs two fields, a flag and the level. A single integer with a reserved value would be wrong here, because UpdateFlares accepts any number: 1 lights the level 3 flares, 2 the level 2 flares, and everything else the level 1 flares. No integer is free to mean that nothing is waiting. A second request during the same volley simply overwrites the first, so the newest level is the one shown.

The replay belongs at the end of Update, after the coin shot. If the flag is set and both counters are zero, Update calls UpdateFlares with the stored level, and that call now takes the idle path. I prefer this to replaying from both Fire and FireCoins, because a ball volley may be followed by coins and each method would have to check the other's counter. One check in Update covers both endings, and it also works if some other code sets the public counters to zero.

DisableAllFlares currently serves two purposes. From outside it means that the cannon should be dark, while inside the firing code it is just the way to put the flares out for a shot. Once a request can wait, those have to part ways, otherwise the shot that ends the volley would erase the very request it should reveal. So the firing code moves to StopAllFlares, which only stops the particle systems, and DisableAllFlares drops the waiting request and then calls it. Its name and signature stay the same, so the HUD's call still compiles and still leaves the cannon dark.

UpdateFlares itself becomes easier to read with the busy case first: it stores the level and returns. The busy test, either counter nonzero, is the exact opposite of the present idle test, so negative counters are treated as they are today. The idle path still calls DisableAllFlares before starting a pair, which also clears the flag, so a replay happens once and an older request cannot come back later over a newer one.

Take ballsLeft at 0, coinsLeft at 1, and a call to UpdateFlares(2). Under the present lines nothing happens. When the coin is due and the card is revealed, Update puts the flares out, FireCoins brings coinsLeft to 0 and puts them out again, and the cannon stays dark. Under the new lines the 2 is stored, the same shot brings coinsLeft to 0, and the check right after it lights cannonFlareL2 and cannonFlareR2 within that same Update. With both counters at 0, UpdateFlares(1) lights the level 3 pair straight away, before and after.

Some edges remain. Coins are fired only while the cannon tier card is revealed, so if coins are left and the card is not, the cannon still counts as busy and the request keeps waiting, just as a direct request is ignored in that state today. The stop and the start in one frame are not a new pattern, since UpdateFlares already stops all the flares and starts a pair in a single call. Two other scripts call Update, and a second call in the same frame finds the flag cleared and does nothing.

A test should pin down a request during the last coin appearing once the counters reach zero, and the same for a volley that ends on a ball with no coins. It should also check that of two requests, say 1 and then 2, only the level 2 pair is lit, that DisableAllFlares after a mid-volley request leaves everything dark, and that a volley with no request ends dark as it does now.

@@ -44,6 +44,13 @@
 	/// Coins leave at speed 5, balls at 25.
 	/// </summary>
 	private static float coinFireVelocityFactor = 5f;
+
+	/// <summary>
+	/// Flare level asked for while the cannon was firing, shown once the last shot has left. Every
+	/// threshold value is a valid level, so a separate flag tells whether one is waiting.
+	/// </summary>
+	private static bool flaresPending = false;
+	private static int pendingKarmaThreshold = 0;
 	
 	public static void Initialize()
 	{
@@ -76,8 +83,14 @@
 		// Coins also require the revealed card, checked again on every frame.
 		if (coinsLeft > 0 && Time.time - fireStamp > fireDelay && cData.isCardRevealed(gSimulation.cannonTier))
 		{
-			DisableAllFlares();
+			StopAllFlares();
 			FireCoins ();
+		}
+
+		// The volley is over, so show the flare level that was asked for while it ran.
+		if (flaresPending && ballsLeft == 0 && coinsLeft == 0)
+		{
+			UpdateFlares (pendingKarmaThreshold);
 		}
 
 
@@ -98,10 +111,10 @@
 	{
 		fireStamp = Time.time;
 		ballsLeft--;
-		// Flares go out when the last ball leaves.
+		// Flares go out when the last ball leaves, but a waiting flare level is kept.
 		if (ballsLeft == 0) 
 		{
-			DisableAllFlares();
+			StopAllFlares();
 		}
 
 		Vector3 sourcePoint = Vector3.zero;
@@ -153,7 +166,7 @@
 		coinsLeft--;
 		if (coinsLeft == 0)
 		{
-			DisableAllFlares();
+			StopAllFlares();
 		}
 		
 		Vector3 sourcePoint = Vector3.zero;
@@ -201,30 +214,43 @@
 
 	public static void UpdateFlares (int karmaThreshold)
 	{
-		// Flares change only while the cannon is idle. Threshold 1 shows the level 3 flares, 2 the
-		// level 2 flares, and any other value the level 1 flares.
-		if (ballsLeft == 0 && coinsLeft == 0) 
-		{
-			DisableAllFlares ();
-			if (karmaThreshold == 1) 
-			{
-				StartPFX(cTableCannon.refs.cannonFlareL3);
-				StartPFX(cTableCannon.refs.cannonFlareR3);
-			}
-			else if (karmaThreshold == 2) 
-			{
-				StartPFX(cTableCannon.refs.cannonFlareL2);
-				StartPFX(cTableCannon.refs.cannonFlareR2);
-			}
-			else
-			{
-				StartPFX(cTableCannon.refs.cannonFlareL1);
-				StartPFX(cTableCannon.refs.cannonFlareR1);
-			}
+		// Flares change only while the cannon is idle. During a volley the latest level asked for
+		// is kept, and Update shows it after the last shot.
+		if (ballsLeft != 0 || coinsLeft != 0)
+		{
+			flaresPending = true;
+			pendingKarmaThreshold = karmaThreshold;
+			return;
+		}
+
+		// Threshold 1 shows the level 3 flares, 2 the level 2 flares, and any other value the
+		// level 1 flares.
+		DisableAllFlares ();
+		if (karmaThreshold == 1) 
+		{
+			StartPFX(cTableCannon.refs.cannonFlareL3);
+			StartPFX(cTableCannon.refs.cannonFlareR3);
+		}
+		else if (karmaThreshold == 2) 
+		{
+			StartPFX(cTableCannon.refs.cannonFlareL2);
+			StartPFX(cTableCannon.refs.cannonFlareR2);
+		}
+		else
+		{
+			StartPFX(cTableCannon.refs.cannonFlareL1);
+			StartPFX(cTableCannon.refs.cannonFlareR1);
 		}
 	}
 
 	public static void DisableAllFlares ()
+	{
+		// Also drops a waiting level, so the flares stay dark after the volley.
+		flaresPending = false;
+		StopAllFlares ();
+	}
+
+	static void StopAllFlares ()
 	{
 		StopPFX(cTableCannon.refs.cannonFlareL1);
 		StopPFX(cTableCannon.refs.cannonFlareL2);
